UITransition repeats the same work in several places. The steps that push the range to the material and refresh the mask are written out separately in both fades, in the end of a fade-out and in its cancellation. The RawImage cleanup, the progress flags, the mask lookup and the short fade overloads are duplicated too. A fix to one copy can easily miss the others. Each step should be stated once, so the paths cannot drift apart. Nothing a caller can observe should change: same public members, timing, log output, flag values and callback order.

The core of this component is a small step: store a range, write it to the material as "_Range", then switch the mask off and on. Right now that step is spelled out in the fade-in loop, in the fade-out loop, in the end of the fade-out and again in FadeoutCanselCoroutine. MaskCutout has a close relative of it, with its own comment explaining why the mask is toggled. Only that copy carries the explanation, so a reader of the loops has to guess.

The cost is in maintenance, not in wrong output. If the toggle ever has to become something else, five pairs of assignments need the same treatment, and missing one gives a wipe that refreshes while running but not when it ends. The end of a fade-out and its cancellation are the likeliest pair to drift, since both reset the range to 0 and clear the texture and material of rawImage with identical statements.

I build this from the bottom up. RefreshMask holds the toggle and its explanation. ApplyRange stores the range, writes it to mat and refreshes the mask, in the order the loops use today. ClearTransition applies 0 and detaches the texture and material. The loops then only compute a number and hand it over, which leaves the arithmetic as the visible difference between fading in and fading out.

The tempting shortcut is to assign the existing Range property or call MaskCutout from the coroutines. I don't want that. MaskCutout returns early when mat is null and also performs a Graphics.Blit between the SetFloat and the toggle. Using it per frame would add a Blit that the fades do not do now, and would turn a missing material from an immediate exception into a fade that silently shows nothing. So MaskCutout keeps its guard and its Blit, and shares only the mask lookup and the toggle.

The mask lookup appears in Setup and in MaskCutout, once through gameObject and once directly, which comes to the same thing. MaskCutout cannot simply call Setup, because Setup also sets endFlag to false, and changing the range should not touch fade-out progress. A narrow EnsureMask that fills in mask only when it is null fits both. An assigned mask is left alone in either case, as it is now.

The callback order needs the most care. When a fade-out finishes by itself, the flags change first and the action runs afterwards, so the action sees StartFlag false and EndFlag true. When it is cancelled, compleate runs first and the flags change afterwards, so the same action sees StartFlag still true. Folding both paths into one ending method would quietly pick one order for both.

That is why ClearTransition stops short of the flags and the callback, and its comment says so. The flag pair itself goes into SetFadeOutRunning, which sets startFlag to its argument and endFlag to the opposite. It is called with true when the fade-out begins and with false at both endings, at the points where the two assignments stand today. Setup still sets endFlag on its own, because there both flags may be false at once, which this method cannot express.

The overloads without a callback can lean on the ones with a callback, but logging differs between the two directions. Both FadeInUITransition overloads log cutOutRange, so the short one must not log before delegating or the value would appear twice. Of the FadeOutUITransition overloads only the short one logs, so it keeps its Debug.Log and then delegates. Each call therefore still writes what it writes now, and the logged value is still the one from before the reset.

The longer FadeOutUITransition also assigns the result of FadeOut to fadeTransition. Just above its return, FadeOut already stores the coroutine it starts in that same field, so the second assignment repeats the first. I drop it and leave a short comment, because the cancellation depends on the field and a reader may wonder where it is set.

In the fade-in, the end time is computed as the current time plus time * (1 - cutOutRange), right after cutOutRange has been set to 0. The factor is always 1, so the end is simply now plus time. Say a fade-in with time 2 starts at level time 10: today the end is 10 + 2 * (1 - 0), which is 12, and the simpler sum also gives 12. At level time 10.5 the range is 1 - 1.5 / 2, or 0.25, both ways. The comment beside it needs rewording, since it explains the factor by the reset.

For the fade-out, take time 2 starting at level time 10 with the range at 1. The end is 12, and at 10.5 the range is 1.5 / 2, or 0.75; today that goes into cutOutRange and then the material, and afterwards ApplyRange receives 0.75 and does the same two things before toggling the mask. If it is cancelled there, both versions set the range to 0, clear the texture and material, run the stored callback while StartFlag is true, and only then flip the flags.

I leave the exit test of the fade-out loop as it is. It depends on cutOutRange as last stored, and rewriting it as a plain comparison with the end time could move the last frame and with it the moment the callback runs. ApplyRange stores the value before touching the material, so the test reads the same numbers as before. Likewise the fade-in ends by setting cutOutRange to 1 without writing to the material, and I do not route that through ApplyRange, since that would be an extra material write and mask refresh.

GraphicWrapper reads StartFlag to decide whether to cancel, then runs Setup, SetMaterial and SetMaskTexture before starting a fade-out with a callback, and GraphicObjectController starts its fade-in with the short overload. All of those signatures stay, and the helpers are private, so callers need no change. No serialized field is added or renamed either, so saved scenes should load as before. The header remark that the coroutines use mask, mat and rawImage directly does need mending: they now reach them through helpers, and the real point is that nothing checks them for null.

A play mode test should pin the parts that a tidy-up could break. It should record both flags inside the callback for a completed and for a cancelled fade-out and expect opposite values. It should check that the range is 0 and the material override is gone after either ending, that cancelling after the callback overload still finds a coroutine to stop, and that the short overloads each log once. A fade-in should end with CutOutRange at 1 and run its callback once.

@@ -5,7 +5,7 @@
  * coroutine on this component. startFlag and endFlag report fade-out progress.
  * FadeoutCanselCoroutine ends a fade-out early and still runs its stored completion callback.
  * Setup, which Start calls, and SetMaterial must run before a fade, because the coroutines use
- * mask, mat and rawImage directly.
+ * mask, mat and rawImage without null checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,10 +106,7 @@
             rawImage = gameObject.GetComponent<RawImage>();
         }
 
-        if (mask == null)
-        {
-            mask = gameObject.GetComponent<Mask>();
-        }
+        EnsureMask();
         endFlag = false;
     }
 
@@ -164,22 +161,67 @@
             return;
         mat.SetFloat("_Range", range);
         Graphics.Blit(texture, rt, mat);
+        EnsureMask();
+        RefreshMask();
+    }
+
+    /// <summary>
+    /// Looks up the Mask on this object when none is assigned yet.
+    /// </summary>
+    void EnsureMask()
+    {
         if (mask == null)
         {
             mask = GetComponent<Mask>();
         }
-        // Toggling the Mask off and on makes it re-apply with the new material value.
+    }
+
+    /// <summary>
+    /// Toggles the Mask off and on, which makes it re-apply with the current material value.
+    /// </summary>
+    void RefreshMask()
+    {
         mask.enabled = false;
         mask.enabled = true;
     }
 
+    /// <summary>
+    /// Stores the range and shows it. Unlike MaskCutout this does no Blit, and it expects mat and
+    /// mask to be set already.
+    /// </summary>
+    void ApplyRange(float range)
+    {
+        cutOutRange = range;
+        mat.SetFloat("_Range", cutOutRange);
+        RefreshMask();
+    }
+
+    /// <summary>
+    /// Resets the range to 0 and detaches texture and material from the RawImage. The flags and
+    /// the callback are left to the caller, because a finished and a cancelled fade-out order
+    /// them differently.
+    /// </summary>
+    void ClearTransition()
+    {
+        ApplyRange(0);
+        rawImage.texture = null;
+        rawImage.material = null;
+    }
+
+    /// <summary>
+    /// Sets startFlag and endFlag for a fade-out that is running or has ended.
+    /// </summary>
+    void SetFadeOutRunning(bool running)
+    {
+        startFlag = running;
+        endFlag = !running;
+    }
+
     #region フェードイン
 
     public void FadeInUITransition(float time)
     {
-        Debug.Log(cutOutRange);
-        cutOutRange = 0;
-        FadeIn(time);
+        FadeInUITransition(time, null);
     }
 
     public void FadeInUITransition(float time, System.Action action)
@@ -193,17 +235,13 @@
     {
         cutOutRange = 0;
 
-        // With cutOutRange reset to 0, endTime is now plus time. Each frame the range is 1 minus
+        // The fade always starts from 0 and lasts time seconds. Each frame the range is 1 minus
         // remaining over time: with time 2, after 0.5 s it is 1 - 1.5 / 2 = 0.25.
-        float endTime = Time.timeSinceLevelLoad + time * (1 - cutOutRange);
+        float endTime = Time.timeSinceLevelLoad + time;
         WaitForEndOfFrame endFrame = new WaitForEndOfFrame();
         while (Time.timeSinceLevelLoad <= endTime)
         {
-            cutOutRange = 1 - ((endTime - Time.timeSinceLevelLoad) / time);
-            mat.SetFloat("_Range", cutOutRange);
-
-            mask.enabled = false;
-            mask.enabled = true;
+            ApplyRange(1 - ((endTime - Time.timeSinceLevelLoad) / time));
             yield return endFrame;
         }
         cutOutRange = 1;
@@ -218,14 +256,14 @@
     public void FadeOutUITransition(float time)
     {
         Debug.Log(cutOutRange);
+        FadeOutUITransition(time, null);
+    }
+
+    public void FadeOutUITransition(float time, System.Action action)
+    {
         cutOutRange = 1;
-        FadeOut(time);
-    }
-
-    public void FadeOutUITransition(float time, System.Action action)
-    {
-        cutOutRange = 1;
-        fadeTransition = FadeOut(time, action);
+        // FadeOut itself keeps the started coroutine in fadeTransition.
+        FadeOut(time, action);
     }
 
 
@@ -236,8 +274,7 @@
         float endTime = Time.timeSinceLevelLoad + (time * cutOutRange);
         WaitForEndOfFrame endFrame = new WaitForEndOfFrame();
         compleate = action;
-        startFlag = true;
-        endFlag = false;
+        SetFadeOutRunning(true);
         while (true)
         {
             // Since time * cutOutRange equals endTime minus the last update time, this test holds
@@ -249,24 +286,11 @@
             }
             yield return endFrame;
 
-            cutOutRange = (endTime - Time.timeSinceLevelLoad) / time;
-            mat.SetFloat("_Range", cutOutRange);
-
-            mask.enabled = false;
-            mask.enabled = true;
-        }
-        // Final cleanup resets the range to 0, detaches texture and material from the RawImage,
-        // and sets the flags before the callback runs.
-        cutOutRange = 0;
-
-        mat.SetFloat("_Range", cutOutRange);
-
-        mask.enabled = false;
-        mask.enabled = true;
-        rawImage.texture = null;
-        rawImage.material = null;
-        startFlag = false;
-        endFlag = true;
+            ApplyRange((endTime - Time.timeSinceLevelLoad) / time);
+        }
+        // The flags already report the end when the callback runs.
+        ClearTransition();
+        SetFadeOutRunning(false);
         if (action != null)
         {
             action();
@@ -278,23 +302,15 @@
     /// </summary>
     public void FadeoutCanselCoroutine()
     {
-        // Performs the same cleanup a finished fade-out does, runs the stored callback, and then
-        // stops the coroutine.
-        cutOutRange = 0;
-
-        mat.SetFloat("_Range", cutOutRange);
-
-        mask.enabled = false;
-        mask.enabled = true;
-        rawImage.texture = null;
-        rawImage.material = null;
+        // Unlike in a finished fade-out, the stored callback runs before the flags change. The
+        // coroutine is stopped last.
+        ClearTransition();
         if (compleate != null)
         {
             compleate();
         }
 
-        startFlag = false;
-        endFlag = true;
+        SetFadeOutRunning(false);
 
         // Needs fadeTransition to be set, which FadeOut does when it starts the fade.
         StopCoroutine(fadeTransition);
